NDudeCreate misbehaves when the stored figure lacks one of the marker objects it relies on, for example the left floor, a knee or a quad marker. The matching point stays unset, and the command still goes on. It writes meaningless leg distances and joint angles to csEventHandler, and it places the figure at an absurd location far from the picked point. It also leaves an empty group and perhaps a new layer behind.

Instead, the command should name the missing marker tags and fail. It should leave the document and the csEventHandler values untouched, as it already does when no point is picked.

The command scans the cached figure for marker objects, one per user-string tag, and takes the bounding-box centre of each as a joint point. Every point starts as Point3d.Unset, and the comment says it keeps that value if no entry carries its tag. Nothing afterwards checks for this. The distances, the three pairs of angles and the floor midpoint that drives the translation are all computed from whatever the points hold, Unset or not.

Unset is a point whose coordinates are a huge negative sentinel, about -1.23e308. Take a figure with no leftFloor marker and a right floor marker at (4,2,0). The midpoint's X becomes roughly (-1.23e308 + 4) / 2, about -6.17e307, and Y and Z come out the same. The translation p1 minus that midpoint is then about +6.17e307 on every axis. The copies are moved so far away that they are useless, and the command still reports Success. Another case is a missing rightQuad marker: centerBody.DistanceTo(rightPointLeg) comes out on the order of 1e308 or even overflows. That value lands in csEventHandler.BodyToRightLegGlobal, where other code reads it as a real leg measurement. Angles taken against an Unset point are equally meaningless.

Before the scan loop, the command also calls doc.Groups.Add() and possibly creates "PersonLayer". A figure that cannot be placed still leaves an empty group in the document, and perhaps a layer the user never asked for. The no-point path is careful about this: its comment promises Failure before any document change. I want the missing-marker path to honour the same promise.

So the fix has two parts. Right after the scan loop, before anything is written to csEventHandler, I check every point that some later calculation uses. If any is still Unset, I print the missing tags and return Result.Failure. Group and layer creation move below that check, so they only happen for a usable figure. groupIndex and layerIndex are first needed in the document-adding loop much further down, so defining them after the check is safe. The order of everything that runs on success stays as it is.

Which points count as required? I go by use. leftFloorPoint and rightFloorPoint feed the midpoint and the knee-to-floor angles. centerBody, leftPointLeg and rightPointLeg feed the two distances. The leg joints, knees and ankles feed the angles. neckPoint is read but never used, so a figure without a neck marker is still placeable, and I leave it out of the check. The message uses the tag strings the loop matches on, such as leftLegAnkle and rightQuad, not the local variable names. The person fixing the stored figure needs the tags.

I considered guarding each calculation on its own, for instance skipping one csEventHandler value when its inputs are missing. That would leave stale values from an earlier run mixed with fresh ones, and the translation would still be wrong. One up-front check is simpler and gives one clear failure. I also considered Point3d.IsValid instead of comparing with Point3d.Unset. The loop's own contract is "stays Unset when not found", and equality with Point3d.Unset tests exactly that. I keep the list of required markers as one table of tag and point pairs, filtered with LINQ. System.Linq is already imported, and Tuple comes from System. This stays compact and avoids eleven near-identical if blocks, which would bury the intent.

There are some edge cases. The chain of else-ifs means an entry carrying two tags is matched only by the first one in the chain. A figure built that way now fails with the second tag named, where before it silently produced garbage. That is the desired outcome, because that data really is broken. The figure is cached statically, so a figure missing markers fails on every run in the session with the same message. That is also correct, since the stored bytes do not change between runs. On failure, csEventHandler keeps its previous values, the document is unchanged and newDict is simply discarded. The duplicates were never added anywhere.

The user still picks a point before the check runs. Deserialization and the check need the cached figure, which is loaded after the pick, so I leave that order alone. It matches how the existing failure path behaves. Both return Failure after a prompt without touching the document.

I also correct the file header, which says every run writes the distances and angles. I correct the comment on the Unset initialisation, so it points at the new check. I add a short note where the group and layer are created, explaining why they now come after the check.

A test should pin down three things. First, a figure missing any one required tag makes the command return Failure and name that tag. Second, after such a run the document has no new group, no new objects and no new layer, and the csEventHandler values are unchanged. Third, a figure that lacks only the neck marker still succeeds. The test host already resets the private static cachedDict between runs through reflection, so each case can supply its own figure. A complete figure should still place its floor midpoint exactly on the picked point. For example, floor markers at (0,0,0) and (4,2,0) with a pick at (10,10,0) give a translation of (8,9,0), as before.

@@ -2,8 +2,10 @@
  * Places a copy of a stored human figure at a point the user picks. On first use, bytes from
  * Repos.repoSerialized are deserialized through FigureBinder into a dictionary of geometry and
  * attributes, which is cached statically for later runs. Each run finds joint centres from marker
- * objects tagged by user strings in the cached figure and writes leg distances and joint angles to
- * csEventHandler. It then copies the figure and translates the copies so the floor midpoint lands
+ * objects tagged by user strings in the cached figure; if a marker that a result needs is missing,
+ * it names the missing tags and fails before changing the document or csEventHandler. Otherwise it
+ * writes leg distances and joint angles to csEventHandler. It then copies the figure and translates
+ * the copies so the floor midpoint lands
  * on the picked point. The copies go into the document on "PersonLayer" inside a new group and
  * into csEventHandler.dictgeom under that group index.
  */
@@ -108,22 +110,8 @@
                 item => item.Value.Duplicate()
             );
 
-            // Create a new group for each placement
-            int groupIndex = doc.Groups.Add();
-
-            string layerName = "PersonLayer";
-            // A result of -1 is treated as "not found", and only then is the layer created, so
-            // repeated runs reuse one layer.
-            int layerIndex = doc.Layers.FindByFullPath(layerName, true);
-
-            if (layerIndex == -1) // Layer doesn't exist, create a new one
-            {
-                var layer = new Layer();
-                layer.Name = layerName;
-                layerIndex = doc.Layers.Add(layer);
-            }
-
-            // A point keeps Unset if no entry in the figure carries its tag.
+            // A point keeps Unset if no entry in the figure carries its tag; the check after the
+            // loop below stops the command if a point that a result needs is still Unset.
             Point3d leftFloorPoint = Point3d.Unset;
             Point3d rightFloorPoint = Point3d.Unset;
             Point3d neckPoint = Point3d.Unset;
@@ -196,6 +184,51 @@
                 }
             }
 
+            // Every point but neckPoint feeds a distance, an angle or the placement. Unset holds a
+            // huge negative coordinate, so a missing marker would turn those results and the
+            // translation into nonsense. The command stops here instead, before the document or
+            // csEventHandler is changed, and names every tag it could not find.
+            var requiredMarkers = new[]
+            {
+                Tuple.Create("leftFloor", leftFloorPoint),
+                Tuple.Create("rightFloor", rightFloorPoint),
+                Tuple.Create("centerBody", centerBody),
+                Tuple.Create("leftLegJoint", leftLegJoint),
+                Tuple.Create("rightLegJoint", rightLegJoint),
+                Tuple.Create("leftKnee", leftKnee),
+                Tuple.Create("rightKnee", rightKnee),
+                Tuple.Create("leftLegAnkle", leftAnkle),
+                Tuple.Create("rightLegAnkle", rightAnkle),
+                Tuple.Create("leftQuad", leftPointLeg),
+                Tuple.Create("rightQuad", rightPointLeg)
+            };
+            List<string> missingMarkers = requiredMarkers
+                .Where(marker => marker.Item2 == Point3d.Unset)
+                .Select(marker => marker.Item1)
+                .ToList();
+            if (missingMarkers.Count > 0)
+            {
+                RhinoApp.WriteLine("The stored figure has no marker tagged: " + string.Join(", ", missingMarkers));
+                return Result.Failure;
+            }
+
+            // The group and layer are only created once the figure is known to be usable, so a
+            // failed run leaves neither behind.
+            // Create a new group for each placement
+            int groupIndex = doc.Groups.Add();
+
+            string layerName = "PersonLayer";
+            // A result of -1 is treated as "not found", and only then is the layer created, so
+            // repeated runs reuse one layer.
+            int layerIndex = doc.Layers.FindByFullPath(layerName, true);
+
+            if (layerIndex == -1) // Layer doesn't exist, create a new one
+            {
+                var layer = new Layer();
+                layer.Name = layerName;
+                layerIndex = doc.Layers.Add(layer);
+            }
+
             // Calculate the distance of the centerBody from the left and right legs
 
             double bodyToLeftLegDistance = centerBody.DistanceTo(leftPointLeg);
